The workers tooltip lists every current activity above the upgradable rooms, and each activity takes height away from the room list. With eight activities the room list's height comes out below zero, so a busy player cannot use that half of the tooltip. Designers need to be able to set a minimum height for the room list. When space runs short, the activities ending soonest should stay and the tooltip should be able to show how many were left out. With no upgradable rooms, every activity should still be listed. Tooltips without a minimum must look as they do today.

The tooltip fills itself once, in Awake. It makes one item for every entry that GetAllActivities returns, moves the upgradable rooms section down by one grid cell per item, and shrinks the scroll area by a fixed amount per activity. Nothing bounds the number of items, so the second section pays for whatever the first one takes.

The arithmetic shows where this breaks. The scroll height is 540, less 100 when there are activities, less 60 for each one. Three activities leave 260, which is comfortable. Seven leave 20, which is hardly a strip. Eight give 540 - 100 - 480, or -40, and a negative size is no use for a list someone has to scroll.

The cause is that the layout treats the activity count as always small. The room list is what remains after subtraction, with no floor under it. Clamping the height alone would not help: position still drops by a cell per activity, so a clamped list would simply start lower and probably run off the tooltip. The number of items has to be limited, because both the position and the height follow from it.

I can let a designer state that limit either as a count of activities or as a height the room list must keep. I prefer the height. It describes the thing being protected, and the count follows from the formula already in Awake. A fixed count would have to be worked out again by hand whenever 540, 100 or 60 changes, and nothing in the class would tie the two together.

For the same reason I want the height formula in one place. GetScrollHeight takes the number of shown activities and returns the height, and both the layout and the decision about how many to show use it. The three numbers become named constants with unchanged values. A closed division would also give the count, but lowering it one at a time while asking the real formula cannot drift from it, and the lists are probably short enough for the loop to cost nothing noticeable.

Take eight activities and a minimum of 200, with some upgradable rooms. Today all eight are created and the scroll height is -40. With the minimum, the count falls from eight until the height is no longer below 200. Four activities give 540 - 100 - 240, exactly 200, so four are shown. With cells 60 high, the rooms section starts 90 + 240 = 330 below the grading container instead of 570.

A second input shows the opposite case. Three activities with the same minimum give 260, which already satisfies it, so all three are shown and the height stays at 260. If the minimum is 250 and there are eight activities, four would give 200 and fall short, so three remain and the list gets 260. The result can exceed the minimum by part of a row, which is right for a floor.

Which activities survive matters as much as how many. The list is already sorted by remaining time before the items are made, so taking entries from the front keeps those that end soonest, the ones a player is most likely waiting for. I read them by index up to the shown count and do not cut the list itself. GetAllActivities may hand out the manager's own list, and removing entries from that would be far worse than a cramped tooltip.

Dropping entries silently would mislead, since a player could think the missing work had stopped. So there is an optional text that shows the number left out, such as "+4" in the first example. It is hidden when nothing is left out. A plus sign and a number need no translated wording, which spares me guessing how this project handles localised strings. The text does not enter the height formula, so it belongs somewhere that takes no row, such as beside the section's heading.

When there are no upgradable rooms, their container is switched off and there is nothing to protect. Hiding activities then would lose information for no gain, so the limit does not apply and all of them are listed. To know this before making the items, I need GetPossibleRooms called earlier in Awake. Only the query moves up. Sorting by price and switching the container on or off stay where they are, and the query itself is unchanged for any other code that uses the static method.

The minimum can also be set too high to satisfy. With a minimum of 450, even one activity leaves only 380. I stop at one and do not go to zero, because an active section with a heading and no entries looks broken, and the soonest activity is the most useful line there. The height is then below what was asked for. With no activities at all, the count is zero, no 100 is subtracted, and the room list gets the full 540 as now.

Existing tooltips must not change on their own. The minimum defaults to 0, which means no limit, so the shown count equals the number of activities and the position and height come out as they do today, including the poor result at eight. That is a deliberate trade: I do not know what height suits each layout, so switching the limit on is the designer's decision. The text may be unassigned too, and in that case the count is skipped without an error.

The comments have to follow the behaviour. The one above the starting position speaks of a drop per activity and should say per shown activity. The explanation of the scroll height belongs with the formula, and the description at the top should mention the minimum and what happens to activities that do not fit. The count is worked out once in Awake, like the rest of the tooltip, so it does not change while the tooltip stays open.

A test should pin the number of items, the scroll height and the text together. With rooms available and a minimum of 200, eight activities should give four items, a height of 200 and "+4", while three should give three items, 260 and a hidden text. Eight with no minimum should give eight items and -40, which guards the default. Eight with a minimum but no upgradable rooms should give eight items, and a minimum of 450 should still leave one. It is also worth checking that the four shown are the four with the least time left.

@@ -2,8 +2,10 @@
  * Fills a tooltip in Awake with two sections. The first lists current activities in a grid, sorted
  * by remaining time. The second lists upgradable rooms, sorted by the diamond cost of their
  * upgrade price. The second section's y position and the scroll area's height come from how many
- * activities are shown, and the content height grows with each room item. GetPossibleRooms is
- * static, so other code can query upgradable rooms without creating a tooltip.
+ * activities are shown, and the content height grows with each room item. A minimum height can be
+ * set for the scroll area. Activities that would shrink it further are left out, those that end
+ * last first, and their number can be shown in a text. GetPossibleRooms is static, so other code
+ * can query upgradable rooms without creating a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -39,38 +41,56 @@
     [SerializeField]
     private RectTransform _scrollRect;
 
+    // The height the room list keeps when there are many activities. 0 lists every activity.
+    [SerializeField]
+    private int _minScrollHeight = 0;
+
+    // Optional. Shows how many activities were left out. It takes no row of its own in the layout.
+    [SerializeField]
+    private Text _hiddenActivitiesText;
+
+    // Height of the room list when there are no activities.
+    private const int FullScrollHeight = 540;
+
+    // Height the activity section takes from the room list, not counting its items.
+    private const int GradingSectionHeight = 100;
+
+    // Height each shown activity takes from the room list.
+    private const int ActivityHeight = 60;
+
     protected override void Awake()
     {
         base.Awake();
 
         List<ActivityEntity> entities = Game.Instance.Location.ActivityManager.GetAllActivities();
+        List<RoomBase> possibleRooms = GetPossibleRooms();
 
         bool hasGradingRooms = entities.Count > 0;
+        int shownActivities = GetShownActivitiesCount(entities.Count, possibleRooms.Count > 0);
 
         // Starts 90 units below the grading container when activities exist, then drops one grid
-        // cell height per activity in the loop. For example, 3 activities with 60-high cells put
-        // the next section 90 + 180 = 270 below.
+        // cell height per shown activity in the loop. For example, 3 shown activities with 60-high
+        // cells put the next section 90 + 180 = 270 below.
         float position = hasGradingRooms ? _gradingRoomsContainer.transform.position.y - 90.0f : _gradingRoomsContainer.transform.position.y;
         _gradingRoomsContainer.gameObject.SetActive(hasGradingRooms);
 
         entities.Sort(SortByLeftTime);
 
-        foreach (ActivityEntity entity in entities)
+        // The list is sorted, so the activities left out are the ones that end last.
+        for (int i = 0; i < shownActivities; i++)
         {
             GradingRoomItem item = Instantiate(_gradingPrefab);
-            item.Init(entity);
+            item.Init(entities[i]);
             item.transform.SetParent(_gradingGrid.transform, item);
             position -= _gradingGrid.cellSize.y;
         }
 
+        ShowHiddenActivitiesCount(entities.Count - shownActivities);
+
         _possibleRoomsContainer.position = new Vector2(_possibleRoomsContainer.position.x, position);
 
-        int offsetForGradingRooms = hasGradingRooms ? 100 : 0;
-        // The scroll height is 540, minus 100 when the activity section shows, minus 60 per
-        // activity. For example, 3 activities give 540 - 100 - 180 = 260.
-        _scrollRect.sizeDelta = new Vector2(_scrollRect.sizeDelta.x, 540 - offsetForGradingRooms - entities.Count * 60);
-
-        List<RoomBase> possibleRooms = GetPossibleRooms();
+        _scrollRect.sizeDelta = new Vector2(_scrollRect.sizeDelta.x, GetScrollHeight(shownActivities));
+
         possibleRooms.Sort(SortByPrice);
         _possibleRoomsContainer.gameObject.SetActive(possibleRooms.Count > 0);
 
@@ -93,6 +113,55 @@
     }
 
     /// <summary>
+    /// Returns how many activities to list. All are listed when no minimum height is set, or when
+    /// there are no upgradable rooms to keep space for. Otherwise the count is lowered until the
+    /// room list reaches its minimum height, but never below one. For example, 8 activities with a
+    /// minimum of 200 give 4, because 540 - 100 - 240 = 200.
+    /// </summary>
+    private int GetShownActivitiesCount(int activitiesCount, bool hasPossibleRooms)
+    {
+        if (_minScrollHeight <= 0 || !hasPossibleRooms)
+        {
+            return activitiesCount;
+        }
+
+        int shownCount = activitiesCount;
+
+        while (shownCount > 1 && GetScrollHeight(shownCount) < _minScrollHeight)
+        {
+            shownCount--;
+        }
+
+        return shownCount;
+    }
+
+    /// <summary>
+    /// The scroll height is 540, minus 100 when the activity section shows, minus 60 per shown
+    /// activity. For example, 3 activities give 540 - 100 - 180 = 260.
+    /// </summary>
+    private static int GetScrollHeight(int shownActivities)
+    {
+        int offsetForGradingRooms = shownActivities > 0 ? GradingSectionHeight : 0;
+
+        return FullScrollHeight - offsetForGradingRooms - shownActivities * ActivityHeight;
+    }
+
+    /// <summary>
+    /// Shows the number of activities left out, for example "+4", or hides the text when all of
+    /// them are listed.
+    /// </summary>
+    private void ShowHiddenActivitiesCount(int hiddenCount)
+    {
+        if (_hiddenActivitiesText == null)
+        {
+            return;
+        }
+
+        _hiddenActivitiesText.gameObject.SetActive(hiddenCount > 0);
+        _hiddenActivitiesText.text = "+" + hiddenCount;
+    }
+
+    /// <summary>
     /// Compares upgrade prices converted to diamonds, cheapest first. Equal costs return 0, and
     /// because List.Sort is not stable, their relative order may change.
     /// </summary>
